The accounting page gives its view no direct way to tell whether the personal extra charge tab has content, and selecting that tab while it is empty is still reported to analytics as a visit. Let bindings see whether the tab is available, and report it only when it is, so usage figures stay meaningful.

SelectedItemIndex sends an Accounting_Tab event for index 2 whatever the state of PersonalCharge. That property can be null, since nothing in its setter requires a value, and it probably is null for users whose manager type does not get the tab; the constructor logic is where I would confirm that. An index of 2 then means an empty tab, yet analytics still records it. A view that wants to hide the tab has to test PersonalCharge for null or repeat the manager type rule itself.

I add a bindable boolean, HasPersonalCharge, that follows PersonalCharge. Deriving it from the sub view model rather than from ManagerType ties it to what the tab can actually display, and keeps the rule about who gets the tab out of it. I give it a backing field and a private setter, so it notifies through SetProperty just as the neighbouring properties do, and only the PersonalCharge setter updates it. AccountingView uses this class as its DataContext, so the new property is within reach of its bindings, but hiding the tab still needs a binding there.

Take a move from index 0 to index 2 while PersonalCharge is null. Today the index becomes 2 and the "개인할증누적금" event goes out. With the guard on that case the index still becomes 2, but nothing is sent. With PersonalCharge assigned, the same move sends the same event as now. I leave the stored index alone instead of forcing it back to another tab, because overriding a bound selection could surprise the control that set it.

Clearing PersonalCharge later turns the flag back to false, and assigning the same instance again changes nothing. Assigning PersonalCharge while index 2 is already selected sends no late event, which I accept because the selection itself has not changed. A test should pin down the flag and its change notification on assigning and clearing, and the presence or absence of the message for index 2 in both states.

@@ -25,6 +25,7 @@
         private AccountingPartnerViewModel _partner;
         private AccountingAgentViewModel _agent;
         private AccountingPersonalExtraChargeViewModel _personalCharge;
+        private bool _hasPersonalCharge;
 
         public ManagerType? ManagerType
         {
@@ -50,7 +51,9 @@
                         case 1:
                             WeakReferenceMessenger.Default.Send(new AnalyticsSendEventMessage(AnalyticsEvent.Accounting_Tab, "기사"));
                             break;
-                        case 2:
+                        // Without PersonalCharge this tab has no content, so selecting it is not
+                        // reported.
+                        case 2 when HasPersonalCharge:
                             WeakReferenceMessenger.Default.Send(new AnalyticsSendEventMessage(AnalyticsEvent.Accounting_Tab, "개인할증누적금"));
                             break;
                     }
@@ -73,7 +76,22 @@
         public AccountingPersonalExtraChargeViewModel PersonalCharge
         {
             get => _personalCharge;
-            set => SetProperty(ref _personalCharge, value);
+            set
+            {
+                if (SetProperty(ref _personalCharge, value))
+                {
+                    HasPersonalCharge = value != null;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     개인할증누적금 탭 제공 여부
+        /// </summary>
+        public bool HasPersonalCharge
+        {
+            get => _hasPersonalCharge;
+            private set => SetProperty(ref _hasPersonalCharge, value);
         }
 
         public AccountingViewModel(IUserSettingsService userSettingsService, AccountingPartnerViewModel partnerViewModel, AccountingAgentViewModel agentViewModel, AccountingPersonalExtraChargeViewModel extraChargeViewModel)
